Auto-switching does not react properly when the switch interval is changed while the view is running. If auto-switching was off (switch time zero or less) when the view was created and is later turned on, the view switches on the very first counted second instead of waiting the new interval. If the interval is shortened in the middle of a countdown, the old, longer countdown still runs to its end. A changed interval should behave like a freshly started countdown. Turning switching on should wait the full interval, and shortening it should never leave more time than the new value.

The countdown lives in `remainTime`. It is seeded from `config.basic.switchTime` in the constructor and again in `ZeroTime`. On every counted tick, `Timer_Tick` decrements it, and it fires once it is `<= 0`. The switch-time check in `Timer_Tick` only decides whether to count at all. When `switchTime <= 0` the tick returns early. When it is positive, the tick decrements whatever `remainTime` already holds, without looking at which setting that value came from.

That causes two problems when the setting changes at runtime. First, suppose auto-switching is off when the view is built, with `switchTime` at 0. Then `remainTime` starts at 0. If the user later sets `switchTime` to 10, the next counted tick drops `remainTime` to -1. That is `<= 0`, so the view switches one second after the setting is turned on instead of ten. The same happens if `ZeroTime` runs while switching is off, because it copies the zero or negative value in. Second, suppose `switchTime` is 60 and `remainTime` is at 55 when the user lowers the setting to 5. The view still waits 55 more counted seconds. The new value only applies once `ZeroTime` restarts the countdown.

I will remember which `switchTime` the current countdown was started from, in a new private field `countdownLength`. The constructor and `ZeroTime` set it alongside `remainTime`. On each counted tick, `Timer_Tick` reads `switchTime` once into a local and compares it with `countdownLength`. When they differ, there are two cases. If the countdown was started while switching was off (`countdownLength <= 0`), or the time left is now longer than the new interval (`remainTime > switchTime`), then `remainTime` becomes `switchTime`. Either way `countdownLength` takes the new value, so the adjustment happens only once per change. After that the normal decrement runs. Turning switching on therefore behaves exactly like a fresh construction: the first counted tick leaves `switchTime - 1`.

A simpler idea would be to reset `remainTime` whenever the setting differs. But lengthening the interval mid-countdown would then throw away progress for no reason. It would also break the documented behaviour that, after firing, every counted tick acts again until `ZeroTime` is called. With the chosen rule, a pending fire with `remainTime <= 0` is never raised when the interval grows. `remainTime > switchTime` is false for it, and its `countdownLength` is positive because it counted down from a real interval. So that repeat behaviour is untouched. Clamping `remainTime` to `switchTime` on every tick would also fix shortening. It would not fix the turn-on case, though, because there `remainTime` is too small, not too large.

Some cases still need checking. The early returns for pause, hover, an invisible window, a missing config and a disabled setting all come before the new comparison. So a change made while any of those holds is picked up on the first tick that actually counts. Disabling and re-enabling without any other change also works. While disabled, `Timer_Tick` does not touch `countdownLength`. On re-enable, if the value is the same as before, the old countdown simply resumes. If it differs, the rules above apply. Since `SwitchView` calls `ZeroTime` on the instance, `ZeroTime` must record `countdownLength` too, or a restart under a new interval would be treated as a change on the next tick. That would be harmless but confusing. Nothing public changes: the constructor and `ZeroTime` keep their signatures.

Comments have to follow the code. The header says `Timer_Tick` never restores the count itself. That is no longer true, since it now adjusts the count when the setting changes, though it still does not restore it after firing. The `ZeroTime` comment claims a changed `switchTime` only takes effect from the next countdown, which is now only partly true.

Tests should pin down three cases. First, a view created with `switchTime` 0 and then set to 10, with `switchType` anything other than a loop mode, must not call `MoveNext` until the tenth counted tick. Second, 60 lowered to 5 with 55 remaining fires on the fifth counted tick after the change. Third, 10 raised to 20 with 7 remaining still fires after 7. The existing behaviour also needs a test: after a fire with no `ZeroTime` call, the next counted tick fires again.

@@ -2,9 +2,11 @@
  * Drives automatic switching of a SwitchView with a one-second DispatcherTimer that counts down
  * from basic.switchTime. A tick is skipped while the view is paused or hovered, while the main
  * window is not visible, or when auto-switching is turned off. At zero it either moves the view
- * onto itself or advances to the next item, depending on switchType. Timer_Tick never restores the
- * count itself, so ZeroTime has to be called to start a new countdown. Until then, every counted
- * tick acts again.
+ * onto itself or advances to the next item, depending on switchType. Timer_Tick does not restore the
+ * count after it fires, so ZeroTime has to be called to start a new countdown. Until then, every
+ * counted tick acts again. A switchTime changed while counting is picked up on the next counted
+ * tick: turning auto-switching on starts a full countdown, and a shorter time cuts the count left
+ * down to it.
  */
 using System;
 using System.Windows;
@@ -29,11 +31,17 @@
         /// Number of completed countdowns, used by the loopN modes to decide when to advance.
         /// </summary>
         long switchCount = 0;
+        /// <summary>
+        /// The switchTime the current countdown was started from; compared on each counted tick to
+        /// notice a switchTime changed or turned on while counting.
+        /// </summary>
+        int countdownLength;
 
         public AutoSwitchSupport(SwitchView _view)
         {
             switchView = _view;
             remainTime = Commom.Cache.DictCache.GetInstance().config.basic.switchTime;
+            countdownLength = remainTime;
             timer = new System.Windows.Threading.DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(1);
             timer.Tick += Timer_Tick;
@@ -61,9 +69,22 @@
 
             // A switchTime of zero or less turns auto-switching off. The count then neither drops
             // nor fires.
-            if (Commom.Cache.DictCache.GetInstance().config.basic.switchTime <= 0)
+            int switchTime = Commom.Cache.DictCache.GetInstance().config.basic.switchTime;
+            if (switchTime <= 0)
             {
                 return;
+            }
+
+            // The setting may change while a countdown runs. A countdown started while
+            // auto-switching was off restarts in full instead of firing on the first tick, and a
+            // count left that is longer than the new time is cut down to it.
+            if (switchTime != countdownLength)
+            {
+                if (countdownLength <= 0 || remainTime > switchTime)
+                {
+                    remainTime = switchTime;
+                }
+                countdownLength = switchTime;
             }
 
             remainTime--;
@@ -109,9 +130,10 @@
         /// </summary>
         public void ZeroTime()
         {
-            // Restores the full countdown from the current config, so a changed switchTime takes
-            // effect from the next countdown.
+            // Restores the full countdown from the current config and remembers which switchTime
+            // it was started from.
             remainTime = Commom.Cache.DictCache.GetInstance().config.basic.switchTime;
+            countdownLength = remainTime;
         }
 
     }
